The backpack place joiner always appends the mod's places to the end of every backpack list it joins, whether a cutscene list or an on/off list. Where the order of a list matters, for example if the game walks the groups in list order, the new places end up far from the game group they were copied from. Callers should be able to ask for the places to sit directly after that template group, in the order they were passed. This should stay stable across repeated calls. Callers that do not ask must get exactly today's behaviour.

Today `JoinLists` finds the backpack's cutscene through `inventory._inventoryCutscene` and every `InventoryEnableLayoutGroups` in a valid scene. It hands each of their lists to `Join`. `Join` only touches a list that holds the template. It walks backwards and removes null entries and entries whose name starts with `copyPrefix`. It then runs `list.Add(place)` for every non-null place in `ours`. So the mod's places always land at the tail of each list, after every group the game already had there.

That is fine when a list is only a set, with no meaningful order. These are lists of layout groups, though, and the game probably uses their order in some way, such as the order it enables them or the order it walks them to show the backpack. A place cloned from the template belongs next to that template, not behind unrelated groups. The calling code has no way to express this now, because the append is hard-wired inside `Join`.

I want an optional `bool nextToTemplate = false` on `JoinLists`. It goes after `copyPrefix` with a default, so every existing call site compiles and behaves as before. `JoinLists` passes it through to all three `Join` calls: the two cutscene lists and the on/off lists in the loop. The option then means the same thing for every list the places join. `Join` gets the same parameter, but without a default. It is private, and all three calls will pass the value explicitly.

Inside `Join`, the drop pass stays exactly as it is. Only the adding step changes. When the option is on, I take `list.IndexOf(template)` and insert each non-null place at the next index, advancing the index each time, so the places keep the order of `ours`. When the option is off, the index is -1 and the old `list.Add` path runs. `Insert` and `IndexOf` are ordinary members of the same generic list type the file already calls `Contains`, `RemoveAt` and `Add` on.

The index must be looked up after the drop loop, not before. Old copies can sit in front of the template. Take the list [Copy1, A, T] with `ours` = [P, Q]. Before the drops T is at index 2. After the drops the list is [A, T] and T is at index 1. Inserting at 2 and 3 gives [A, T, P, Q], which is right. Using the stale index would put the places one slot too far, or past the end of the list.

A second example shows the difference from today. Start with [A, T, B, Copy1] and `ours` = [P, Q]. The present code drops Copy1 and appends, giving [A, T, B, P, Q]. With the option on, the result is [A, T, P, Q, B]. In both cases `Join` returns 2. A repeated call drops P and Q again, because they carry the prefix, and puts them back in the same slots. The list stays stable and no duplicates pile up.

There are some edge cases. A null in `ours` is skipped and does not advance the index, so no gap appears. The template can only vanish during the drop pass if its own name starts with `copyPrefix`. In that case `IndexOf` returns -1 and I fall back to appending, which is today's behaviour, rather than inserting at index 0. If the template appears more than once, `IndexOf` picks the first occurrence. That is a reasonable anchor, and such a list was already treated as holding the template by `Contains`. The return value of `Join` still counts `ours.Count`, nulls included, so its meaning and the existing comment about that stay true.

For the log, I add a short sentence only when the option is on, saying that the places sit right after the template. With the option off, the trace and the warning text stay character for character the same. Anyone reading the log with the option on can tell why the order differs. The comment above `Join` claims it "adds the places to that list". I widen it to say where they go. The new block gets a short comment explaining why the index is looked up after the drops.

I considered a different approach: sort or rebuild the list after appending. That would touch the game's own entries and could reorder groups that have nothing to do with the mod. Inserting at the template's position moves nothing except what follows it, and that only shifts. I also considered putting the places before the template. After it is the natural reading of "copied from", and it keeps the template's own index unchanged for anything that might already hold that index.

A test should check both calls on a plain list. Pin that [A, T, B, Copy1] gives [A, T, P, Q, B] with the option and [A, T, B, P, Q] without it. Pin that [Copy1, A, T] gives [A, T, P, Q] with the option. Check that a second call with the option leaves the list unchanged, and that a null in `ours` leaves no gap. Finally, a template whose name carries the prefix should fall back to appending.

@@ -19,7 +19,10 @@
             PlayerInventory inventory,
             InventoryLayoutItemGroup template,
             IList<InventoryLayoutItemGroup> ours,
-            string copyPrefix
+            string copyPrefix,
+            // When true the places go right after the template in each list, in the order of
+            // ours; when false (the default) they are appended at the end as before.
+            bool nextToTemplate = false
         )
         {
             // A missing inventory or cutscene skips only the two cutscene lists; the on/off lists
@@ -29,8 +32,8 @@
 
             // The two lists of the backpack's cutscene.
             changed +=
-                Join(cutscene != null ? cutscene._inventoryLayoutItemGroups : null, template, ours, copyPrefix, ref dropped)
-                + Join(cutscene != null ? cutscene._creativeModeLayoutItemGroups : null, template, ours, copyPrefix, ref dropped);
+                Join(cutscene != null ? cutscene._inventoryLayoutItemGroups : null, template, ours, copyPrefix, nextToTemplate, ref dropped)
+                + Join(cutscene != null ? cutscene._creativeModeLayoutItemGroups : null, template, ours, copyPrefix, nextToTemplate, ref dropped);
 
             // The on/off lists, counted only when they are in a valid scene.
             int onOffLists = 0;
@@ -45,7 +48,7 @@
 
                 // Join returns 0 when this list does not hold the template, so unrelated lists are
                 // left untouched.
-                int added = Join(onOff._layoutGroups, template, ours, copyPrefix, ref dropped);
+                int added = Join(onOff._layoutGroups, template, ours, copyPrefix, nextToTemplate, ref dropped);
                 if (added > 0)
                 {
                     onOffLists++;
@@ -56,7 +59,8 @@
             string message =
                 $"{mod}: backpack lists: cutscene {(cutscene != null ? $"found ({cutscene._inventoryLayoutItemGroups?.Count ?? 0} places)" : "not found")}, "
                 + $"{onOffLists} on/off list(s) holding {template?.name}; "
-                + $"{changed} entr(ies) added for {ours.Count} place(s), {dropped} old or dead entr(ies) dropped.";
+                + $"{changed} entr(ies) added for {ours.Count} place(s), {dropped} old or dead entr(ies) dropped."
+                + (nextToTemplate ? $" Places sit right after {template?.name}." : "");
             // Zero joined while places exist means the template was found in no list, so the
             // places stay hidden; that is a warning even with FullLogging off.
             if (changed == 0 && ours.Count > 0)
@@ -73,13 +77,15 @@
         }
 
         // Drops the mod's old and dead copies, then adds the places to that
-        // list. Returns 0 if the template is not there, because then the list
+        // list, at the end or, with nextToTemplate, right after the template.
+        // Returns 0 if the template is not there, because then the list
         // is not part of the backpack.
         private static int Join(
             Il2CppSystem.Collections.Generic.List<InventoryLayoutItemGroup> list,
             InventoryLayoutItemGroup template,
             IList<InventoryLayoutItemGroup> ours,
             string copyPrefix,
+            bool nextToTemplate,
             ref int dropped
         )
         {
@@ -100,11 +106,23 @@
                 }
             }
 
+            // The template's index is taken after the drops above, so old copies that sat in front
+            // of it do not shift it. If the template itself was dropped (its name carries
+            // copyPrefix), IndexOf gives -1 and the places are appended as before.
+            int at = nextToTemplate ? list.IndexOf(template) : -1;
             foreach (InventoryLayoutItemGroup place in ours)
             {
                 if (place != null)
                 {
-                    list.Add(place);
+                    if (at >= 0)
+                    {
+                        // Advancing the index keeps the places in the order of ours.
+                        list.Insert(++at, place);
+                    }
+                    else
+                    {
+                        list.Add(place);
+                    }
                 }
             }
             // Counts every entry of ours, null ones included, so this can exceed the entries
